Explosions without fire can still show a fading fire. They are meant to be invisible, but they only hide once the session has run for about lifeTime minus one second. Before that, the quad fades in partly opaque and already grown.

Explosions with fire also start wrong. For their first moments they show the whole 2x2 sprite sheet, unrotated, instead of a single cell. On short blasts, such as a sixth-of-a-second player explosion, that is a visible share of the effect.

A fire-less explosion should never draw its quad. A fiery one should show one randomly rotated cell from its first rendered frame.

Start handles the no-fire case by setting the material alpha to 0 and then setting startTime to -1. Update decides whether the explosion is alive with the test realtimeSinceStartup >= startTime + lifeTime. With startTime at -1, that test only ends the explosion once the session clock reaches lifeTime - 1. Later in a session this works, because the explosion falls straight into the expired branch. Early in a session, or with a long lifeTime, it does not.

In that early case the live branch runs. It recomputes alpha from Mathf.Lerp(1, 0, (now - startTime) / lifeTime) and writes it over the 0 that Start set. Take fire off, lifeTime 3, and a clock of 1.0. The test compares 1.0 >= 2.0, which is false, so the branch runs. The alpha becomes Lerp(1, 0, 2/3), about 0.33. The scale becomes fireSize + 0.67. A "smoke only" explosion therefore shows a third-opaque, two-thirds-grown fire that fades over the next second. The -1 trick ties the no-fire case to an unrelated clock value rather than to the fire flag.

The second weakness is in the sprite animation. Start sets timer to the current real time but never applies a cell. Update only sets mainTextureScale, mainTextureOffset and the random z rotation once realtimeSinceStartup > timer + delay, with delay at 0.03. Until then the material keeps its default scale of (1, 1) and offset (0, 0), so the quad shows all four cells at once, unrotated. One caller sets lifeTime to 0.167 on a fiery player explosion, and for that case roughly the first fifth of the effect is the whole sheet.

For the fire flag I want Update to ask about fire directly. The live branch becomes fire && !(now >= startTime + lifeTime). A fire-less explosion then always takes the expired branch on its first Update. That branch disables the renderer and destroys the object, or waits for an AudioSource to stop playing, exactly as it already does for an expired fire.

Start keeps a real startTime in every case. It also keeps setting the alpha to 0, so nothing can show before the first Update. Start runs before the first Update, which runs before rendering, so the renderer is disabled in time anyway. I prefer this to patching the alpha or adding another special value for startTime, because it removes the dependence on the session clock entirely. An alternative would be to disable the renderer in Start. That would still leave Update's live branch able to run for fire-less explosions and re-enable nothing but keep recomputing scale, so the check belongs in Update's condition.

For the first frame, the stepping code needs to run once in Start for fiery explosions. Duplicating the offset table there would be clumsy. Instead I move the whole step into a private method. That step is the frame increment with wrap past 3, the choice of quarter-cell offset, the random z angle, the texture scale and offset, and the timer reset. Start calls it when fire is on, and Update calls it whenever timer + delay has passed. The comment that maps frames to offsets, where 1 is (0.5, 0) and 3 is (0.5, 0.5), moves with the table. The random starting frame stays Random.Range(0, 4). Because the step increments before applying, the first cell shown is the one after that random value. That is still uniformly random over the four cells, and I say so in the comment.

After the change, the fire-less example at clock 1.0 with lifeTime 3 no longer enters the live branch. The renderer is disabled in the first Update, and the object is destroyed, or kept silent until its sound ends. For a fiery explosion whose random start is 2, Start steps to frame 3. The first rendered frame therefore uses scale (0.5, 0.5), offset (0.5, 0.5) and a random angle. The timer is reset at that moment, so the next step comes 0.03 s later as before. Growth and fading are unchanged for fiery explosions, since startTime is still the spawn time.

Callers set lifeTime, fireSize, smokeSize, fire, smoke and smokeColor before Start runs. Those fields keep their names and meanings. One caller builds an explosion with fire = false and smoke = true. It now gets only the smoke particle and the sound, never a stray fire quad. Smoke spawning in Start is untouched, because the smoke object is separate and parented to the explosion's parent, so disabling this renderer does not affect it. The comment on the expired branch has to mention the no-fire case, and the comment on the !fire block has to lose its description of the -1 trick.

A lifeTime of 0 still goes straight to the expired branch, as now, so the division in the live branch never sees it. Negative or zero delays are not a concern because delay is fixed in Start.

A test should spawn a fire-less explosion with a lifeTime longer than the current clock plus one second, and check that after one Update the renderer is disabled. A second test should spawn a fiery explosion and check that, right after Start, the material's texture scale is (0.5, 0.5) and its offset is one of the four quarter cells.

@@ -19,7 +19,8 @@
 		delay = 0.03f;
 		timer = Time.realtimeSinceStartup;
 		startTime = Time.realtimeSinceStartup;
-		// Random starting cell 0 to 3, because the int Range excludes 4.
+		// Random starting cell 0 to 3, because the int Range excludes 4. Each step advances
+		// before applying, so the first cell shown is the one after it, still random.
 		frame = UnityEngine.Random.Range(0, 4);
 		if (smoke) {
 			GameObject smokeGO = GameObject.Instantiate(particlePfb, Vector3.zero, Quaternion.identity);
@@ -29,43 +30,25 @@
 			((SmokeParticle)smokeGO.GetComponent(typeof(SmokeParticle))).GetComponent<Renderer>().material.color = smokeColor;
 		}
 		
-		// Without fire the quad is made transparent. startTime -1 ends the lifetime once
-		// realtimeSinceStartup reaches lifeTime - 1.
+		// Without fire the quad is made transparent and Update treats it as expired right away,
+		// whatever the session clock reads, so only the smoke and the sound, if any, remain.
 		if (!fire) {
 			Color color = GetComponent<Renderer>().material.color;
 			color.a = 0;
 			GetComponent<Renderer>().material.color = color;
-			startTime = -1;
+		}
+		else{
+			// Show a single cell from the first rendered frame instead of the whole sheet.
+			StepFrame();
 		}
 	}
 	
 	public virtual void Update () {
-		if (!(Time.realtimeSinceStartup >= startTime + lifeTime)) {
+		if (fire && !(Time.realtimeSinceStartup >= startTime + lifeTime)) {
 			// Every 0.03 s of real time, step the 2x2 sprite sheet and spin the quad to a random
 			// angle.
-			if (Time.realtimeSinceStartup > timer + delay) {
-				frame += 1;
-				if (frame > 3)
-					frame = 0;
-
-				// Each frame picks a quarter cell, e.g. 1 is (0.5, 0) and 3 is (0.5, 0.5).
-				if (frame == 0)
-					offset = new Vector2(0, 0);
-				if (frame == 1)
-					offset = new Vector2(0.5f, 0);
-				if (frame == 2)
-					offset = new Vector2(0, 0.5f);
-				if (frame == 3)
-					offset = new Vector2(0.5f, 0.5f);
-				
-				float ang = UnityEngine.Random.Range(0f, 360f);
-				Vector3 angles = transform.localEulerAngles;
-				angles.z = ang;
-				transform.localEulerAngles = angles;
-				GetComponent<Renderer>().material.mainTextureScale = new Vector2(0.5f, 0.5f);
-				GetComponent<Renderer>().material.mainTextureOffset = offset;
-				timer = Time.realtimeSinceStartup;
-			}
+			if (Time.realtimeSinceStartup > timer + delay)
+				StepFrame();
 			// Grows from fireSize to fireSize + 1 over lifeTime, so halfway is fireSize + 0.5.
 			float scale = fireSize + (Time.realtimeSinceStartup - startTime) / lifeTime;
 			transform.localScale = new Vector3(scale, scale, scale);
@@ -76,7 +59,8 @@
 			GetComponent<Renderer>().material.color = color;
 		}
 		else{
-			// When expired, hide it but keep it alive until its AudioSource, if any, stops.
+			// When expired, or when there is no fire, hide it but keep it alive until its
+			// AudioSource, if any, stops.
 			if (GetComponent<Renderer>().enabled)
 				((Renderer)GetComponent(typeof(Renderer))).enabled = false;
 
@@ -91,4 +75,30 @@
 		
 		transform.rotation = Quaternion.LookRotation(transform.position - Camera.main.transform.position, Vector3.up);
 	}
+	
+	// Advances to the next cell of the 2x2 sprite sheet, spins the quad to a random angle and
+	// restarts the step timer.
+	private void StepFrame () {
+		frame += 1;
+		if (frame > 3)
+			frame = 0;
+
+		// Each frame picks a quarter cell, e.g. 1 is (0.5, 0) and 3 is (0.5, 0.5).
+		if (frame == 0)
+			offset = new Vector2(0, 0);
+		if (frame == 1)
+			offset = new Vector2(0.5f, 0);
+		if (frame == 2)
+			offset = new Vector2(0, 0.5f);
+		if (frame == 3)
+			offset = new Vector2(0.5f, 0.5f);
+
+		float ang = UnityEngine.Random.Range(0f, 360f);
+		Vector3 angles = transform.localEulerAngles;
+		angles.z = ang;
+		transform.localEulerAngles = angles;
+		GetComponent<Renderer>().material.mainTextureScale = new Vector2(0.5f, 0.5f);
+		GetComponent<Renderer>().material.mainTextureOffset = offset;
+		timer = Time.realtimeSinceStartup;
+	}
 }
